The lone worker page writes every dropdown choice straight into the loaded settings and keeps no trace of what was there before. Someone who changes a response time, remind time or response operation by mistake has to remember the old value to undo it.

Once a field differs from the value it had when the page opened, the page should offer a visible one-click way, beside that field, to put that value back, and say which value that is. Fields that are unchanged, or changed back by hand, should offer nothing. Choosing values should otherwise work as it does today.

The page edits one object in place. OnInitializedAsync takes the NR40_SingleWorker entry from the spec table when there is one and assigns that same reference to Model, and each of the three fields is handed a setter such as value => Model.ResponseTime = value. A choice in a dropdown therefore lands directly in the object the table holds. There is no draft copy and no confirmation step between the choice and the settings.

That makes a slip costly. Suppose Model.ResponseTime is 9 on opening, which the first dropdown labels "10", because a response option's Id is one less than its name. The user picks "30" by accident and the setter stores 29. From then on the 9 exists nowhere on the page, and the only way back is for the user to remember that it used to say "10".

There is a worse case than forgetting. The response list holds 255 options, starting at Id 0, so an opening value of 255 has no option at all. If settings arrive with such a value and the user picks anything, no choice in the dropdown can bring 255 back. Whether such data occurs in practice I can't say, but a way back that relies on the list alone would miss it.

So the page has to remember the three values it opened with. The right moment to read them is in OnInitializedAsync, directly after the decision about which object Model refers to. Read any earlier, they would describe the default instance rather than the table entry. Read there, they are correct in both cases, since the default instance is what the form edits when the table entry has another type.

I considered having the form edit a copy and write it to the table on confirmation. That is the heavier design, and it changes what the page does today: a choice would no longer take effect at once, and anything else reading the table entry would see old values until the user confirmed. Three remembered integers leave the immediate write alone and still give a way back.

I also considered one button that restores all three fields. It would be less code at the call sites, but it punishes the common case, where two changes are intended and one is a slip. A restore per field is more precise, and it can state the value it brings back, which a single button could not do neatly for three fields at once.

The button should exist only while there is something to restore. The builder for it compares the current value with the opening one and returns null when they are equal; AddContent renders nothing for a null fragment, so the caller needs no condition of its own. This also covers the user who finds the old value again by hand: the values match on the next render and the offer disappears. No separate changed flag is kept, so none can fall out of step.

For the text, the raw integer would mislead. In the example above it would read 9 beside a dropdown that called the same value "10". I look up the option by Id in the list the dropdown uses and show its name through T, so the button reads "↺ 10" as long as T leaves the numeral as it is. For the response operation this gives the translated name of the option. When no option has the opening value, as with 255, the button shows only the arrow, which is better than a number that contradicts the labels, and it still writes 255 back when clicked.

A click goes through the same kind of setter the dropdown gets, with the opening value as its argument. In the first example the values go 9, 29, and then 9 again, and the button vanishes. The callback names the page as its receiver, so Blazor renders the page after the click and the field row is built again with the restored value. The dropdown should follow, because it is given Model's current value on each render, though how the input reacts to a value changed from outside deserves a look in the browser.

Placement needs some care. The field column currently takes the input fragment directly as its ChildContent. If a wrapper appeared only when there was a button, the input would move to a different place in the render tree at the first change, and Blazor would discard and recreate it just as the user is working with it. So the column always contains a flex container with the input first, and the button is the only part that comes and goes. The input's own definition does not have to change.

This has a small visual effect even on an untouched form, because the input now sits inside a flex container instead of directly in the column. I expect its width to stay within the limits it already has, but that should be checked at narrow widths too, where the button takes some of the row. Baseline alignment matches what the rows already use, and the text is kept from wrapping so that a longer operation name stays on one line.

I use a plain button element rather than a component from the UI library. It needs only a type, a style and a click handler, and writing it with the render tree builder avoids guessing at parameter names that fail only at runtime. The explicit button type keeps it from submitting anything should the page ever sit inside a form. The sequence numbers inside the row grow to cover the container, and the comment that states their range has to follow. Both fragments can count from zero because AddContent gives each its own region.

The meaning of opening value should stay narrow. It is what the page found when this instance was initialised, not a factory default and not what was last saved or sent to a radio. If the user changes a value, leaves and comes back, the page will most likely be a new instance, and the changed value is then the one it remembers. That matches the wording of the need, and a longer memory would require storage this page does not otherwise need for the job.

A test should render the page with a table entry whose three values are known and find no restore button. It should then change the response time from 9 to 29 and expect exactly one button, in that row, naming "10"; click it and expect 9 in the table's own object and no button left. A second case should open with 255, pick another value, and check that the bare arrow brings 255 back. A third should change two fields and restore one, to pin down that the other keeps its new value, and a last one should use a table without a matching entry.

@@ -4,7 +4,9 @@
  * option lists and takes the model from the spec table before the first render. BuildRenderTree
  * then nests card, row and column, and calls BuildFieldRow for each label and field pair.
  * BuildComboField supplies the input fragment. Each input writes its value back into Model through
- * a setter lambda, and the next render passes the new value in again.
+ * a setter lambda, and the next render passes the new value in again. A field whose value differs
+ * from the one the page opened with also gets a button, made by BuildRestoreButton, that puts the
+ * opening value back.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,22 @@
         /// NR40_SingleWorker; otherwise this default instance is what the form edits.
         /// </summary>
         public NR40_SingleWorker Model = new NR40_SingleWorker();
+
+        /// <summary>
+        /// The value of Model.ResponseTime when the page opened. OnInitializedAsync sets it once
+        /// the model is settled, and nothing changes it afterwards.
+        /// </summary>
+        private int OpenedResponseTime;
+
+        /// <summary>
+        /// The value of Model.RemindTime when the page opened, kept like OpenedResponseTime.
+        /// </summary>
+        private int OpenedRemindTime;
+
+        /// <summary>
+        /// The value of Model.ResponseOperation when the page opened, kept like OpenedResponseTime.
+        /// </summary>
+        private int OpenedResponseOperation;
 
         /// <summary>
         /// Holds 255 options once OnInitializedAsync has run, and is empty before then.
@@ -102,11 +120,14 @@
                             // shown stays current; sequences 15, 16 and 17 keep the three regions
                             // apart.
                             BuildFieldRow(column, 15, "13701",
-                                BuildComboField<MxAutocomplete<ComBoboxType, int?, int>>(ResponseTimes, Model.ResponseTime, value => Model.ResponseTime = value, () => Model.ResponseTime));
+                                BuildComboField<MxAutocomplete<ComBoboxType, int?, int>>(ResponseTimes, Model.ResponseTime, value => Model.ResponseTime = value, () => Model.ResponseTime),
+                                BuildRestoreButton(ResponseTimes, Model.ResponseTime, OpenedResponseTime, value => Model.ResponseTime = value));
                             BuildFieldRow(column, 16, "13702",
-                                BuildComboField<MxAutocomplete<ComBoboxType, int?, int>>(RemindTimes, Model.RemindTime, value => Model.RemindTime = value, () => Model.RemindTime));
+                                BuildComboField<MxAutocomplete<ComBoboxType, int?, int>>(RemindTimes, Model.RemindTime, value => Model.RemindTime = value, () => Model.RemindTime),
+                                BuildRestoreButton(RemindTimes, Model.RemindTime, OpenedRemindTime, value => Model.RemindTime = value));
                             BuildFieldRow(column, 17, "13703",
-                                BuildComboField<MxSelect<ComBoboxType, int?, int>>(ResponseOperations, Model.ResponseOperation, value => Model.ResponseOperation = value, () => Model.ResponseOperation));
+                                BuildComboField<MxSelect<ComBoboxType, int?, int>>(ResponseOperations, Model.ResponseOperation, value => Model.ResponseOperation = value, () => Model.ResponseOperation),
+                                BuildRestoreButton(ResponseOperations, Model.ResponseOperation, OpenedResponseOperation, value => Model.ResponseOperation = value));
                         }));
                         row.CloseComponent();
                     }));
@@ -118,10 +139,11 @@
         }
 
         /// <summary>
-        /// OpenRegion gives the inner sequence numbers 0 to 14 their own scope, so they can repeat
-        /// on every call without clashing with the caller's 15, 16 and 17.
-        /// </summary>
-        private void BuildFieldRow(RenderTreeBuilder builder, int sequence, string labelKey, RenderFragment field)
+        /// OpenRegion gives the inner sequence numbers 0 to 18 their own scope, so they can repeat
+        /// on every call without clashing with the caller's 15, 16 and 17. The restore fragment is
+        /// shown to the right of the field and may be null.
+        /// </summary>
+        private void BuildFieldRow(RenderTreeBuilder builder, int sequence, string labelKey, RenderFragment field, RenderFragment restore)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<MxRow>(0);
@@ -144,9 +166,18 @@
                 row.OpenComponent<MxCol>(11);
                 row.AddComponentParameter(12, "Md", (StringNumber)7);
                 row.AddComponentParameter(13, "Sm", (StringNumber)12);
-                // The field fragment runs in its own builder scope, which is why BuildComboField
-                // can number its frames from 0 again.
-                row.AddAttribute(14, "ChildContent", field);
+                row.AddAttribute(14, "ChildContent", (RenderFragment)(cell =>
+                {
+                    // The wrapper is there with or without a restore button, so the input keeps
+                    // its place in the tree, and its state, when the button comes and goes.
+                    cell.OpenElement(15, "div");
+                    cell.AddAttribute(16, "style", "display:flex;align-items:baseline;");
+                    // AddContent gives each fragment a region of its own, which is why
+                    // BuildComboField and BuildRestoreButton can number their frames from 0 again.
+                    cell.AddContent(17, field);
+                    cell.AddContent(18, restore);
+                    cell.CloseElement();
+                }));
                 row.CloseComponent();
             }));
             builder.CloseComponent();
@@ -183,6 +214,37 @@
             };
         }
 
+        /// <summary>
+        /// Returns null while the field holds its opening value, and AddContent renders nothing
+        /// for a null fragment. Otherwise the button runs setValue with the opening value, so it
+        /// writes to Model just as a choice in the dropdown does.
+        /// </summary>
+        private RenderFragment BuildRestoreButton(List<ComBoboxType> items, int value, int openedValue, Action<int> setValue)
+        {
+            if (value == openedValue)
+            {
+                return null;
+            }
+
+            // The button names the option, not the raw number, because a response Id is one less
+            // than its label. An opening value outside the list has no name, so only the arrow is
+            // shown, but the value can still be restored.
+            int index = items.FindIndex(r => r.Id == openedValue);
+            string text = index < 0 ? "↺" : "↺ " + T(items[index].Name);
+
+            return button =>
+            {
+                button.OpenElement(0, "button");
+                button.AddAttribute(1, "type", "button");
+                button.AddAttribute(2, "style", "margin-left:12px;white-space:nowrap;");
+                // With this component as receiver, a click renders the page again, which passes
+                // the restored value to the input and removes the button.
+                button.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, () => setValue(openedValue)));
+                button.AddContent(4, text);
+                button.CloseElement();
+            };
+        }
+
         protected override Task OnInitializedAsync()
         {
             // The loop runs 256 times, i = 0 to 255. At i = 0 it adds response "1" with Id 0 and
@@ -206,6 +268,12 @@
                 Model = r1;
             }
 
+            // The form edits Model in place, so the opening values are read here, once the model
+            // is settled and before any input can change it.
+            OpenedResponseTime = Model.ResponseTime;
+            OpenedRemindTime = Model.RemindTime;
+            OpenedResponseOperation = Model.ResponseOperation;
+
             // All setup above is synchronous, so both lists and the model are ready before the
             // first render.
             return base.OnInitializedAsync();
